Creating a folder several levels deep on the FTP server only works when every folder above it already exists. If one is missing, the server's refusal can even come back as success, and the caller moves on to a folder that is not there. Callers should be able to ask for the missing parent folders to be created as well. Existing calls must behave exactly as they do now.

`CreateDirectory` issues one request for the exact URL it is given. An FTP server normally creates only the last folder of a path, so a missing folder higher up makes the command fail. The awkward part is the handling of `ActionNotTakenFileUnavailable`: a 550 reply counts as success because servers may send it for a folder that already exists. Many servers use the same code when the parent is missing, so the method can return true with nothing created. LogManager calls this method and then `UploadContent`, so a nested target would probably only show its problem at the upload.

I can't simply treat 550 as a failure, because creating a folder that already exists has to keep succeeding. Telling the two cases apart by reply text would depend on each server's wording. Making sure the parents exist first avoids the question, and the existing 550 rule becomes useful: a parent that is already there reports success and the walk continues. I make this an optional `createParents` argument, false by default, so calls with three arguments still compile and send the same single request. Always creating parents would cost extra requests for everyone and could create folders after a mistyped path.

The walk goes in a private helper, `CreateParentDirectories`, which takes the URL's `Segments`, starts from the authority part and calls `CreateDirectory` for each prefix short of the last segment. Those inner calls leave the option off, so there is no repeated walking. Working from `Segments` keeps escaped characters as they are in the URL. The final folder is still requested with the caller's own `TargetUrl`, not a rebuilt string.

Take a target path of /logs/2024/05 on a server where logs does not exist. Today one request goes out for the full path, and a 550 reply makes the method return true although no folder was made. With the option on, /logs is requested, then /logs/2024, then the full path, so the folder really exists when true comes back, provided the account may create folders there. If logs already exists and the server answers 550 for it, the walk carries on. For a target of /logs alone, the only earlier segment is the bare slash, which is skipped, so just the one request is sent.

Doubled slashes also give bare slash segments; they stay in the built URL but trigger no request of their own. A parent that fails for any reason other than 550 makes the whole call return false at once, before the deeper folders are tried. A 550 caused by missing permission still looks like success, a limit the option does not remove. A test against a local FTP server should pin down the nested case with no parents present, the same call repeated, a target with a trailing slash, and a three-argument call still sending exactly one request.

@@ -24,8 +24,34 @@
 	{
 	}
 	
-	public bool CreateDirectory(string TargetUrl, string userIdentity, string userPassword)
+	// Creates every folder above the last path segment of TargetUrl, outermost first. An existing
+	// folder that the server answers with 550 counts as success in CreateDirectory, so only other
+	// failures stop the walk.
+	private bool CreateParentDirectories(string TargetUrl, string userIdentity, string userPassword)
 	{
+		Uri target = new Uri(TargetUrl);
+		string[] segments = target.Segments;
+		string parentUrl = target.GetLeftPart(UriPartial.Authority);
+		
+		for(int i = 0; i < segments.Length - 1; i++)
+		{
+			parentUrl += segments[i];
+			// The root and doubled slashes appear as bare "/" segments and name no folder.
+			if(segments[i] == "/")
+				continue;
+			if(!CreateDirectory(parentUrl.TrimEnd('/'), userIdentity, userPassword))
+				return false;
+		}
+		return true;
+	}
+	
+	// With createParents set, missing folders above the target are created first; otherwise only
+	// the last folder of TargetUrl is requested.
+	public bool CreateDirectory(string TargetUrl, string userIdentity, string userPassword, bool createParents = false)
+	{
+		if(createParents && !CreateParentDirectories(TargetUrl, userIdentity, userPassword))
+			return false;
+		
 		try 
 		{
 			FtpWebRequest request = WebRequest.Create(new Uri(TargetUrl)) as FtpWebRequest;
@@ -51,7 +77,8 @@
 			if(response == null)
 				return false;
 			// A 550 reply, which a server may send for a folder that already exists, also counts
-			// as success.
+			// as success. A missing parent folder can bring the same reply; callers that cannot
+			// rely on the parents being there should pass createParents.
 			if(response.StatusCode   ==   FtpStatusCode.ActionNotTakenFileUnavailable)
 			{   
 				response.Close();
